CreateNodeValueFactory and CreateLoadInfoFactory each spell out the same steps for turning a static (string, object, bool) method into a compiled delegate. The two copies already differ in small ways, and each documents only part of how the step can fail. Have that logic live in one place, so it is maintained and explained once. The delegates, their arguments and any exceptions must stay as they are.

Both factory methods do the same job. Each looks up a method that takes exactly string, object and bool, declares three matching parameters, wraps a static call in a lambda and compiles it. Only four things differ: the type searched, the method name, the name given to the string parameter, and the result type, which is object in one and IDisposable in the other. The copies have started to drift. One passes an explicit Expression array to Expression.Call and the other passes the parameters directly. The remark about a missing or non-static method sits only in the first, and the remark about the return type sits only in the second, although both apply to each.

I want one private generic helper, CompileStaticFactory, with the result type as its type parameter and the other three differences as arguments. Making the result type generic matters. If the helper always returned object, CreateLoadInfoFactory would need a cast on each call, and a method with an unsuitable return type would fail when first used instead of when the factory is built. With TResult in the Func type, Expression.Lambda still rejects such a method up front, exactly as it does today. I could also drop the parameter names, since they only label the expression tree, but keeping them costs one argument and leaves the trees as they are.

CreateNodeValueFactory still needs its own closing lambda, because it fixes the string and the bool and lets only the object vary. CreateLoadInfoFactory does not need one: its final lambda hands path, value and flag to the compiled delegate in the same order, so returning the compiled delegate directly gives callers the same Func type and the same results.

Take the node factory called with "App". Today the compiled delegate receives the fixed string from BuildDomain(797051), then "App", then the bool computed from HideSolution(2977825). Afterwards it receives the same three values, because that return line is untouched. Take the load info factory called with "a", "b" and true. Today the outer lambda passes those three to the compiled delegate, which calls the static method with them. Afterwards the compiled delegate gets them straight away and makes the same call. If the lookup finds no method, method is null in both versions and Expression.Call throws while the factory is being built, so the failure keeps its kind and its moment.

The two existing remarks should move into the helper, with the second reworded around TResult, since IDisposable is then only one of the cases. A test could point the helper at small static methods: one returning a disposable, to pin that all three arguments arrive in order, and one returning an int, to pin that an ArgumentException comes at build time for both result types. An instance method with the same parameters should also fail at build time. The helper is private, so such tests probably have to go through reflection.

@@ -86,16 +86,7 @@
 
         private static Func<string, object> CreateNodeValueFactory()
         {
-            // BuildDomain returns null when no public method has exactly these parameter types.
-            // Expression.Call then throws, and it also throws if the method is not static.
-            var method = GetNodeValueLoadInfoType().BuildDomain(ImageOptionsAspectDesigner.BuildDomain(788467), typeof(string), typeof(object), typeof(bool));
-            var pathParam = Expression.Parameter(typeof(string), ImageOptionsAspectDesigner.BuildDomain(788488));
-            var valueParam = Expression.Parameter(typeof(object), ImageOptionsAspectDesigner.BuildDomain(14715));
-            var flagParam = Expression.Parameter(typeof(bool), ImageOptionsAspectDesigner.BuildDomain(788407));
-            var compiled = Expression.Lambda<Func<string, object, bool, object>>(
-                  Expression.Call(null, method, new Expression[] { pathParam, valueParam, flagParam }),
-                  pathParam, valueParam, flagParam)
-                .Compile();
+            var compiled = CompileStaticFactory<object>(GetNodeValueLoadInfoType(), ImageOptionsAspectDesigner.BuildDomain(788467), ImageOptionsAspectDesigner.BuildDomain(788488));
             // Only the object argument varies per call. The string and the bool are fixed when the
             // delegate is built.
             return value => compiled(ImageOptionsAspectDesigner.BuildDomain(797051), value, PaneScopeAspectDesigner.HideSolution(2977825) != 0);
@@ -105,17 +96,26 @@
         {
             Type loadNodeValue = GroupServiceAspectDesigner.activeAddress(ImageOptionsAspectDesigner.BuildDomain(788279), new string[] { ImageOptionsAspectDesigner.BuildDomain(788332), ImageOptionsAspectDesigner.BuildDomain(788347) });
 
-            var method = loadNodeValue.BuildDomain(ImageOptionsAspectDesigner.BuildDomain(788382), typeof(string), typeof(object), typeof(bool));
-            var pathParam = Expression.Parameter(typeof(string), ImageOptionsAspectDesigner.BuildDomain(49552));
+            return CompileStaticFactory<IDisposable>(loadNodeValue, ImageOptionsAspectDesigner.BuildDomain(788382), ImageOptionsAspectDesigner.BuildDomain(49552));
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls the named static (string, object, bool) method.
+        /// </summary>
+        private static Func<string, object, bool, TResult> CompileStaticFactory<TResult>(Type declaringType, string methodName, string pathName)
+        {
+            // BuildDomain returns null when no public method has exactly these parameter types.
+            // Expression.Call then throws, and it also throws if the method is not static.
+            var method = declaringType.BuildDomain(methodName, typeof(string), typeof(object), typeof(bool));
+            var pathParam = Expression.Parameter(typeof(string), pathName);
             var valueParam = Expression.Parameter(typeof(object), ImageOptionsAspectDesigner.BuildDomain(14715));
             var flagParam = Expression.Parameter(typeof(bool), ImageOptionsAspectDesigner.BuildDomain(788407));
             // Expression.Lambda throws ArgumentException unless the method's return type can be
-            // assigned to IDisposable by reference.
-            var compiled = Expression.Lambda<Func<string, object, bool, IDisposable>>(
+            // assigned to TResult by reference.
+            return Expression.Lambda<Func<string, object, bool, TResult>>(
                   Expression.Call(null, method, pathParam, valueParam, flagParam),
                   pathParam, valueParam, flagParam)
                 .Compile();
-            return (path, value, flag) => compiled(path, value, flag);
         }
 
         internal class ConditionTreeAspectDesigner
